The integer and float stat lookups disagree whenever one is asked for a stat of the other kind. Asking the integer lookup for evade, critical, haste or cooltime multiplies the item percent into the stat instead of adding it as points, and can go past the stat's cap. Asking the float lookup for attack or vitality adds the item percent as flat points and leaves out the stage clear bonus. A stat value that neither level rule covers bounces between the two level methods until the stack overflows. Both entry points should give the same capped value for every stat, and an unknown stat should fail with a clear error.

The level rules live in two methods. GetLevelValue has a switch for attack, spell power, vitality, defence and regen. GetLevelValueFloat has one for evade, critical, haste and cooltime. Each method's last line hands the stat to the other method. The comment above that line says every StatType must appear in one of the two switches. Nothing enforces that. A StatType that neither switch lists goes from GetLevelValue to GetLevelValueFloat, then back again, until the stack overflows. That can be a value added to the enum later or an integer cast to StatType, which GetUpgradeLevel(int statIndex) already does. In Unity that shows up as a crash with a very long trace instead of a clear error.

The hero stat methods have a similar split, and there it gives wrong numbers instead of a crash. GetStatValue takes the level value, multiplies it by one plus the item factor over 100, adds the flat item add, and then applies the stage clear bonus. It never applies GetMaxValue after the item math. GetStatValueFloat adds the level value, the factor and the add as percentage points and caps the sum with GetMaxValue. Each method is right for its own kind of stat. Neither checks which kind it was given.

Take a hero with evade upgrade level 2, an item that gives factor 20 and add 1. GetLevelValueFloat gives 1 + 0.5 * 2 = 2. GetStatValueFloat returns 2 + 20 + 1 = 23. GetStatValue gets 2 from GetLevelValue, multiplies by 1.2 to 2.4, rounds to 2 and adds 1, so it returns 3. The same hero has evade 23 or 3 depending on which method is asked. At critical level 91 the level value is already the cap of 50. With factor 20, GetStatValue returns 60 plus the add, which is past the cap that GetStatValueFloat and the upgrade screen respect.

The other direction fails the same way. Attack at level 10 is 23. With factor 20, add 5 and a stage bonus of 3 on a dealer, GetStatValue gives RoundToInt(27.6) + 5 + 3 = 36. GetStatValueFloat gives 23 + 20 + 5 = 48 and ignores the bonus. That number is neither the multiplied value nor the one a unit fights with.

IsPercentStat already defines the split. It names exactly the four stats in GetLevelValueFloat's switch, and GetNeedAssetAmount uses it for pricing. My fix is to have each hero stat method send stats of the other kind to its sibling. GetStatValue will return the rounded GetStatValueFloat result for a percent stat, before any item or bonus math. The rounding makes the integer value follow the float one to the nearest whole number. GetStatValueFloat will return GetStatValue for any stat that is not a percent stat. The two methods call each other only across the IsPercentStat boundary, once each way at most, so the calls cannot loop. For evade, GetStatValue will then return 23, matching the float path. For the critical example it will return 50. For attack, GetStatValueFloat will return 36.0.

I considered the other direction for the percent stats: make GetStatValueFloat multiply, like the integer path. The game already depends on the float path. CharacterData sums GetStatValueFloat for haste and cooltime. The caps in GetMaxValue and the comment about percentage points describe how these stats are meant to stack. The integer path is the outlier for percent stats, so it should defer to the float path. I also considered copying the capping logic into GetStatValue. That would leave two copies of the rule that could drift apart again.

For the level pair I keep the existing hand-off and limit it by stat kind. GetLevelValue will pass only percent stats to GetLevelValueFloat. Anything else that reaches its fallback has no rule, and it throws ArgumentOutOfRangeException with the stat as the actual value. GetLevelValueFloat will pass only non-percent stats to GetLevelValue. If a percent stat ever reaches its fallback, it throws instead of calling GetLevelValue, which would only send the stat straight back. With those two guards the calls cannot cycle. Every percent stat is caught by the float switch or the float fallback's throw. Every other stat is caught by the integer switch or the integer fallback's throw.

Throwing is better than returning 0 here. A silent 0 would give a unit zero defence or zero attack and hide the cause. An exception names the stat at the call that asked for it. System is already imported, so the exception type needs no new import. The comment above the old integer fallback says each method "falls through to the other", which will no longer be true, so I am rewriting it. I am also adding a comment at IsPercentStat. It becomes the boundary all four methods rely on, and it must keep matching GetLevelValueFloat's switch and GetMaxValue.

The stage clear bonus only ever went to attack, spell power and a tanker's vitality, so sending percent stats out of GetStatValue early drops no bonus. The applyBonus flag is passed through in both directions. With applyBonus false, the evade example returns the rounded level value 2 from either method, as before. GetStatValueFloat's integer branch returns an int converted to float, which loses nothing for these ranges.

The existing callers keep their results. InventoryCharacter asks GetStatValue for vitality, which stays on the integer path. CharacterData asks GetStatValueFloat for haste and cooltime, which stay on the float path. Unit takes defence from GetLevelValue and haste from GetLevelValueFloat, and both are handled by their own switches. UpgradeButton compares against GetMaxValue and prices with GetNeedAssetAmount, and neither method changes. The only results that change are the cross-kind calls, and those are the cases this work is meant to fix. Any screen that showed a percent stat through GetStatValue will now show the same capped value the game uses.

A test should pin down both directions. Evade at upgrade level 2 with a factor 20, add 1 item should give 23 from both GetStatValue and GetStatValueFloat. Critical at upgrade level 90 with a factor 20 item should give 50 from both. Attack at upgrade level 9 with factor 20, add 5 and bonus 3 on a dealer should give 36 and 36.0. A tanker's vitality should still get twice its bonus through either method. Casting an integer outside the enum, such as 99, to StatType and passing it to GetLevelValue or GetLevelValueFloat should throw ArgumentOutOfRangeException rather than overflow the stack. The rounding examples avoid .5 values on purpose, because Mathf.RoundToInt rounds halves to even.

@@ -67,8 +67,13 @@
                 return 1 + (level - 1);
         }
 
-        // Each StatType must be handled by one of the two switches, because each method falls
-        // through to the other.
+        // Percent stats are worked out as floats and rounded. Any other stat that reaches here has
+        // no rule; handing it to GetLevelValueFloat would only send it back, so it is refused.
+        if (!IsPercentStat(statType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(statType), statType, "No level rule for this stat.");
+        }
+
         return Mathf.RoundToInt(GetLevelValueFloat(statType, level));
     }
 
@@ -90,6 +95,13 @@
                 return Mathf.Min(1f * (level - 1), GetMaxValue(statType));
         }
 
+        // A percent stat missing from the switch above would come straight back from
+        // GetLevelValue. Every other stat is an integer stat, which GetLevelValue handles or refuses.
+        if (IsPercentStat(statType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(statType), statType, "No level rule for this percent stat.");
+        }
+
         return GetLevelValue(statType, level);
     }
 
@@ -109,6 +121,8 @@
         return float.MaxValue;
     }
 
+    // The split between percent and integer stats. It must list the stats of GetLevelValueFloat's
+    // switch, because the level and stat methods pass each other only stats of the other kind.
     static bool IsPercentStat(StatType statType)
     {
         return statType == StatType.Evade || statType == StatType.Critical || statType == StatType.Haste || statType == StatType.Cooltime;
@@ -158,6 +172,14 @@
     // (attack or spell power +bonus, a tanker's vitality +2 x bonus, as UpgradeButton shows).
     public static int GetStatValue(StatType statType, CharacterData charData, bool applyBonus = true)
     {
+        // A percent stat takes its items as percentage points and stops at its cap, as
+        // GetStatValueFloat works it out; this only rounds that result. Scaling it by the item
+        // factor below would give another number and could pass the cap.
+        if (IsPercentStat(statType))
+        {
+            return Mathf.RoundToInt(GetStatValueFloat(statType, charData, applyBonus));
+        }
+
         // Upgrade levels start at 0, so +1 makes a hero with no upgrades level 1.
         int value = GetLevelValue(statType, charData.GetUpgradeLevel(statType) + 1);
         if (!applyBonus)
@@ -188,8 +210,16 @@
         return value;
     }
 
+    // A percent stat with its items as percentage points, capped. Any other stat is GetStatValue's.
     public static float GetStatValueFloat(StatType statType, CharacterData charData, bool applyBonus = true)
     {
+        // An integer stat is scaled by its item factor and gets the stage clear bonus in
+        // GetStatValue; adding the factor as points here would give another number.
+        if (!IsPercentStat(statType))
+        {
+            return GetStatValue(statType, charData, applyBonus);
+        }
+
         float value = GetLevelValueFloat(statType, charData.GetUpgradeLevel(statType) + 1);
         if (!applyBonus)
         {
